The storage tests for the admin tool spell out the same set-up again and again. Every S3 and OSS client repeats its access keys, every mirror upload repeats content type and metadata around the one byte that matters, and the text expected in sound.dat is written out once where the package is made and again wherever it is checked. A change to any of these has to be made in several places, and the cases themselves are hard to see. Please have each stated once, with every present check kept and the same values sent.

The mirror test is where the repetition hurts most. It uploads six objects, and each call carries a key, a one-element byte array, the content type and the metadata dictionary. Only the service, the key and the byte differ between them, and those three are what define the cases: new, changed, same and gone. A reader has to pick the 2 and the 9 for m/changed out of two long lines to see that OSS and S3 hold different bytes.

The clients have the same trouble on a smaller scale. An S3 client is built three times with the same key, secret and region, for rcx-down, rcx-mirror and no-such-bucket, and an OSS client twice with the same id and key. The bucket is the only real choice. If one of the constructors gains an argument, or the region has to change, several tests need the same correction, although none of them cares about that value.

The third repeated fact is the content of sound.dat. The package folder gets the ASCII bytes of the word sound, a space and the id; the repack test and the publish test each build that text again to compare with what comes back. This is an agreement between the writer and two readers, held together only by three equal expressions. If the writer alone changes, both checks fail for a reason that has nothing to do with the tool.

I want each of these stated once, in small private static methods beside the other helpers of the test class. OpenS3 and OpenOss take a bucket and supply the rest. Two Upload overloads take a client, a key and a single byte. SoundText gives the text for an id, and AssertSound compares returned bytes with it. The content type and the metadata become a constant and a static dictionary, because the asynchronous upload needs them too and does not go through Upload.

I consider moving the clients into the fixture or into fields of the class and decide against it. The tests use different buckets, and the refused upload needs a bucket that does not exist, so a shared client would fit only some of them. A method with the bucket as its argument keeps that choice visible in each test, and each test still creates its own clients as it does now.

I also consider turning the six uploads into a table with a loop over it. That would need a column for the service and a branch on it, which is more to read than six short calls. With overloads, the line for S3 and the line for OSS look alike, the compiler picks the right one from the client's type, and the existing comment about the four cases still sits directly above them. The order of the uploads stays as it is.

Take the changed object as an example. Today the S3 side calls s3.Upload with m/changed, an array holding 9, application/octet-stream and a dictionary whose ContentHash is abc. With the helper the test says Upload(s3, "m/changed", 9), and the method passes that same key, a one-element array holding 9, the same content type and the same dictionary entry. The OSS side still gets 2 under the same key, so the mirror has the same difference to resolve.

For the sound content, take the id 00000000-0000-0000-0000-000000000001. The present lines write and expect "sound 00000000-0000-0000-0000-000000000001", with dashes, because the Guid is joined to the string in its default form. SoundText does exactly that join, so both the written and the expected text stay the same. The storage key is a separate matter: it uses the N form and comes out as resource.cache/00000000000000000000000000000001/sound.dat. I keep that key in a local variable in the publish test, since it is asked for twice there, on S3 and on OSS, and nowhere else in these lines.

AssertSound takes bytes but compares strings, as the tests do now. Comparing byte arrays directly would be shorter still, but a failure would then show numbers where today it shows readable text. Decoding as ASCII inside the helper keeps both the check and the message a person would see when it fails. The publish test's NotNull check on the S3 copy remains its own statement, because it asks something different from the OSS read.

The refused upload needs some care. The synchronous call sits in a lambda given to ThrowsAny, and going through Upload only puts one more method between them; nothing there catches, so an AmazonS3Exception still reaches the assertion. The asynchronous call stays written out, with the handler attached before it, because it is the only one of its kind and a helper for it would hide the order that the comment explains. The dictionary is already shared by all uploads in this test, so sharing it from a static field gives the upload code nothing new to cope with.

I leave the two ETag comparisons alone, though they look alike. The publish test reads the S3 side through GetObject, while the mirror test takes it from the listing, and that difference is worth seeing where it happens. Folding them together would save little and might tempt someone to read both from the same source. The publish command line also keeps its own literal credentials: they are arguments to the tool under test and belong in that test.

No new test is called for, because the behaviour being pinned down is already covered and these are the tests themselves. What has to hold is that every assertion is still made on the same values: the attachment text, the S3 and OSS copies of the content file, the mirror's outcome, and both forms of the refused upload. The helpers are private, so nothing outside the class can come to depend on them. A sensible check is to run the whole class once and confirm that the same tests are found and pass.

@@ -124,6 +124,54 @@
         }
 
         /// <summary>
+        /// The content type and metadata of every object the mirror test uploads.
+        /// </summary>
+        const string OctetStream = "application/octet-stream";
+        static readonly Dictionary<string, string> uploadMetadata = new Dictionary<string, string> { { "ContentHash", "abc" } };
+
+        /// <summary>
+        /// An S3 client for a bucket, with the access keys that all tests use.
+        /// </summary>
+        static AmazonS3 OpenS3(string bucket)
+        {
+            return new AmazonS3("key", "secret", bucket, RegionEndpoint.USWest2);
+        }
+
+        /// <summary>
+        /// The OSS counterpart of OpenS3.
+        /// </summary>
+        static AliyunOSS OpenOss(string bucket)
+        {
+            return new AliyunOSS("id", "key", bucket);
+        }
+
+        /// <summary>
+        /// Uploads an object of one byte, which is enough to tell two contents apart.
+        /// </summary>
+        static void Upload(AmazonS3 s3, string key, byte content)
+        {
+            s3.Upload(key, new[] { content }, OctetStream, uploadMetadata);
+        }
+
+        static void Upload(AliyunOSS oss, string key, byte content)
+        {
+            oss.Upload(key, new[] { content }, OctetStream, uploadMetadata);
+        }
+
+        /// <summary>
+        /// The text in the sound.dat of the package with this id.
+        /// </summary>
+        static string SoundText(Guid id)
+        {
+            return "sound " + id;
+        }
+
+        static void AssertSound(Guid id, byte[] content)
+        {
+            Assert.Equal(SoundText(id), Encoding.ASCII.GetString(content));
+        }
+
+        /// <summary>
         /// A package laid out in a folder (package.xml and sound.dat), as repack takes it.
         /// </summary>
         static string MakePackageFolder(string dir, Guid id, string description)
@@ -131,7 +179,7 @@
             Directory.CreateDirectory(dir);
             // The content file holds "sound " and the package id as ASCII text, which the tests
             // read back to compare.
-            File.WriteAllBytes(Path.Combine(dir, ResourcePackage.SoundDataName), Encoding.ASCII.GetBytes("sound " + id));
+            File.WriteAllBytes(Path.Combine(dir, ResourcePackage.SoundDataName), Encoding.ASCII.GetBytes(SoundText(id)));
             string xml = Path.Combine(dir, ResourcePackage.PackageXmlName);
             // The id appears in the attribute in its default form and in the name without dashes.
             File.WriteAllText(xml, string.Format(
@@ -157,7 +205,7 @@
                 Assert.Equal("Big block", package.Resource.Description);
                 // The attachment is found by its name, and its bytes are the text
                 // MakePackageFolder wrote.
-                Assert.Equal("sound " + id, Encoding.ASCII.GetString(package.GetContent(package.Resource.Attachments["sound.dat"])));
+                AssertSound(id, package.GetContent(package.Resource.Attachments["sound.dat"]));
             }
         }
 
@@ -183,8 +231,8 @@
 
             Assert.Equal(0, Run("SelneRia.AdminTools.exe", string.Format("publish \"path={0}\" searchPattern=*.rcx s3AccessKey=key s3SecretKey=secret ossAccessId=id ossAccessKey=key", dir)));
 
-            var s3 = new AmazonS3("key", "secret", "rcx-down", RegionEndpoint.USWest2);
-            var oss = new AliyunOSS("id", "key", "rcx-down");
+            var s3 = OpenS3("rcx-down");
+            var oss = OpenOss("rcx-down");
             foreach (var id in ids)
             {
                 string key = "resource/" + id.ToString("N");
@@ -194,8 +242,9 @@
                 Assert.Equal(ossObject.ETag, s3.GetObject(key).ETag, StringComparer.OrdinalIgnoreCase);
                 // The content file lies under resource.cache and the package id, beside the
                 // package under resource.
-                Assert.NotNull(s3.GetObject("resource.cache/" + id.ToString("N") + "/sound.dat"));
-                Assert.Equal("sound " + id, Encoding.ASCII.GetString(oss.GetObject("resource.cache/" + id.ToString("N") + "/sound.dat", null, true).Data));
+                string soundKey = "resource.cache/" + id.ToString("N") + "/sound.dat";
+                Assert.NotNull(s3.GetObject(soundKey));
+                AssertSound(id, oss.GetObject(soundKey, null, true).Data);
 
                 // The published name and description are rebuilt from the OSS object's metadata
                 // and length.
@@ -214,17 +263,16 @@
         [Fact]
         public void Mirror_FromOss_CopiesChangedAndDeletesWhatOssLacks()
         {
-            var s3 = new AmazonS3("key", "secret", "rcx-mirror", RegionEndpoint.USWest2);
-            var oss = new AliyunOSS("id", "key", "rcx-mirror");
-            var metadata = new Dictionary<string, string> { { "ContentHash", "abc" } };
+            var s3 = OpenS3("rcx-mirror");
+            var oss = OpenOss("rcx-mirror");
             // The six uploads give each case: new only in OSS, changed with other bytes in S3,
             // same in both, gone only in S3.
-            oss.Upload("m/new", new byte[] { 1 }, "application/octet-stream", metadata);
-            oss.Upload("m/changed", new byte[] { 2 }, "application/octet-stream", metadata);
-            oss.Upload("m/same", new byte[] { 3 }, "application/octet-stream", metadata);
-            s3.Upload("m/changed", new byte[] { 9 }, "application/octet-stream", metadata);
-            s3.Upload("m/same", new byte[] { 3 }, "application/octet-stream", metadata);
-            s3.Upload("m/gone", new byte[] { 4 }, "application/octet-stream", metadata);
+            Upload(oss, "m/new", 1);
+            Upload(oss, "m/changed", 2);
+            Upload(oss, "m/same", 3);
+            Upload(s3, "m/changed", 9);
+            Upload(s3, "m/same", 3);
+            Upload(s3, "m/gone", 4);
 
             // The mirror works on the keys under the prefix "m/".
             new AmazonTool(s3, oss).UploadFromAliyunOss("m/");
@@ -238,13 +286,13 @@
                 Assert.Equal(oss.GetObject(kvp.Key, null).ETag, kvp.Value.ETag, StringComparer.OrdinalIgnoreCase);
 
             // An upload that the service refuses (no such bucket) fails; it does not pass as done.
-            var refused = new AmazonS3("key", "secret", "no-such-bucket", RegionEndpoint.USWest2);
-            Assert.ThrowsAny<Amazon.S3.AmazonS3Exception>(() => refused.Upload("m/new", new byte[] { 1 }, "application/octet-stream", metadata));
+            var refused = OpenS3("no-such-bucket");
+            Assert.ThrowsAny<Amazon.S3.AmazonS3Exception>(() => Upload(refused, "m/new", 1));
             var completed = new System.Threading.Tasks.TaskCompletionSource<Exception>();
             // The handler is attached before UploadAsync so the result cannot come before it;
             // TrySetResult ignores any later report.
             refused.UploadCompleted += (sender, e) => completed.TrySetResult(e.Error);
-            refused.UploadAsync("m/new", new byte[] { 1 }, "application/octet-stream", metadata);
+            refused.UploadAsync("m/new", new byte[] { 1 }, OctetStream, uploadMetadata);
             Assert.True(completed.Task.Wait(30000));
             // The error travels in e.Error; the 30 s wait only bounds the test.
             Assert.IsAssignableFrom<Amazon.S3.AmazonS3Exception>(completed.Task.Result);
